The required marker on LabelEx is unreliable. Its red asterisk is placed from the left edge whatever TextAlign says, so on centred or right-aligned labels it lands away from the text or on top of it, and markup labels reserve room for it but never show it. The marker should sit right after the text, follow its horizontal and vertical alignment, keep its own room when text fills or wraps, and appear at the right edge of markup labels. Labels too narrow for both keep just the text. Forms should also be able to choose the marker's text and colour, with a red asterisk as default.

The need starts in the last part of OnPaint. When _requiredFlag is set, the code measures Text, adds 2 to the width and uses that sum directly as the x of a 10-pixel box. Nothing in that calculation looks at TextAlign. The text itself is drawn with flags obtained from TextAlign, so the two agree only when the text starts at the left edge.

Take a fixed label 200 pixels wide whose text measures 120, aligned right. The text occupies roughly 80 to 200, while the asterisk goes to x = 122, in the middle of the words. With 50-pixel text centred in the same label, the text runs from about 75 to 125 and the asterisk sits at 52, in front of the text and detached from it. Only the left-aligned case, with the asterisk at 52 for 50-pixel text, looks as intended.

The second gap is the markup path. It returns right after htmlDraw.DrawText, so the asterisk code never runs, yet GetPreferredSize adds 10 pixels whenever _requiredFlag is set. A required markup label therefore grows by the width of a marker that never appears. For a flag whose whole purpose is to tell the user that a field must be filled in, silence is the worst outcome.

The root cause is that text and marker do not share a layout. The text gets the full ClientRectangle, and the marker is placed afterwards wherever the arithmetic puts it. Adjusting only the x for right alignment would not be enough: right-aligned text already touches the right edge, so a marker after it would be outside the client area. Room has to be set aside before the text is drawn.

So I make the layout explicit. GetRequiredMarkerWidth says how many pixels the marker needs, and returns 0 when the flag is off or the marker text is empty. GetTextBounds takes that amount off the right of ClientRectangle, and every text drawing call in OnPaint receives the result. GetTextRight then works out where the text ends for its alignment, and DrawRequiredMarker puts the marker 2 pixels beyond that. With the flag off, the bounds equal ClientRectangle, so ordinary labels get exactly the rectangle they get now.

Running the two examples through this, and assuming the asterisk measures 8 pixels or less so that the minimum of 10 applies, the text bounds are 190 wide. The 120-pixel right-aligned text spans 70 to 190 and the marker box starts at 192, ending at 200. The centred 50-pixel text spans 70 to 120 and the marker starts at 122. Left-aligned 50-pixel text still gives 52, so the common case keeps its horizontal place.

Long text needs a cap. The measured width can exceed the space available, either because the text wraps or because it ends in an ellipsis, and today that sends the asterisk past the right edge where it is clipped. GetTextRight limits the measured width to the text bounds, so the furthest the marker can start is 2 pixels after those bounds, and its box always ends inside the client area. The cost is that a fixed-size label that was just wide enough for its text now gives up some of that width to the marker. I accept that, because a required field whose marker is invisible is worse.

There is one limit to that choice. If the client area is no wider than the marker's own room, subtracting would leave the text a rectangle of zero or negative width, which the glow drawing probably does not expect. In that case GetTextBounds returns the full rectangle, and DrawRequiredMarker sees no room on the right and draws nothing. The text wins there.

For the vertical position, the asterisk is currently asked to be centred over the full client height whatever the alignment. On a tall label with text at the top, that pulls it away from the first line. I derive top, middle or bottom from TextAlign with small alignment masks, rather than relying on the exact flags ControlTools.GetTextFormatFlags returns. I also pass SingleLine, because GDI honours vertical centring and bottom alignment only for single-line text.

Markup cannot use the same end-of-text calculation, since measuring Text would count the tags as characters. Guessing a width by stripping tags would ignore bold and other formatting. I therefore give htmlDraw the reduced rectangle and place the marker in the reserved strip at the right edge. It may stand some distance from short markup, but it is visible and never overlaps. Code in the program already paints a LabelEx subclass with markup through OnPaint, and as long as it leaves the flag at its default it gets the full client rectangle as before.

Once the marker has a proper layout, letting forms choose it is a small step, and hard-coding "*" and Color.Red stops making sense. RequiredMarkerText and RequiredMarkerColor default to those values, so the designer stores nothing new for existing forms. The room is the larger of 10 and the measured marker plus its gap, so "(required)" gets the space it needs. A side effect is that an asterisk in a large font, which is squeezed into 10 pixels today, also gets more room and makes an auto-sized label slightly wider.

Size has to follow. The RequiredFlag setter already switches AutoSize off and back on to force a new size, and changing the marker text while it is shown needs the same thing, so I move that into RefreshRequiredMarker. The colour affects no measurement and only invalidates. A null marker text is stored as empty, which simply means no marker.

GetPreferredSize needs more than a different number. Now that the text is drawn in a narrower rectangle, measuring its wrapped height at the full width could give too few lines. Under a MaximumSize width of 100 with a 10-pixel marker, the base measurement should see 90, and adding the marker afterwards brings the total back within 100 when there is no glow. I leave unbounded requests alone: widths of 0 or 1 without a maximum stay as passed, and int.MaxValue is not reduced. I believe the base Label treats 1 like 0, which is why I never narrow down to that value.

Tests should pin down the marker position for left, centre and right alignment by rendering to a bitmap and looking for marker-coloured pixels, with a distinctive RequiredMarkerColor to make that easy. Others should cover a required markup label showing its marker at the right edge, overlong text keeping the marker inside the client area, an empty marker giving the same preferred size as no flag, and a longer marker widening an auto-sized label. One thing to check by eye is skins: a renderer whose PaintLabel fills its whole rectangle would now leave the marker strip unfilled on required labels.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms label that picks one of several ways to draw its text. Text that looks like
  * markup goes to an HTML drawer. A set glow color and size give glow text. Otherwise the skin
- * renderer paints, with default drawing as fallback. It can add a red asterisk after the text for
- * required fields and widens its preferred size to fit the glow and the asterisk. The skin
+ * renderer paints, with default drawing as fallback. For required fields it can add a marker, a
+ * red asterisk by default, which follows the alignment of the text and has its own room at the
+ * right. The preferred size is widened to fit the glow and the marker. The skin
  * renderer is resolved lazily: an explicit value first, then a per-control lookup, then a global
  * default. Under an active theme, a 3D border is repainted as a text box edge.
  */
@@ -21,6 +22,26 @@
         /// </summary>
         private const int WM_NCPAINT = 0x85;
 
+        /// <summary>
+        /// Pixels between the end of the text and the required marker.
+        /// </summary>
+        private const int RequiredMarkerGap = 2;
+
+        /// <summary>
+        /// Least width kept free for the required marker, including the gap before it.
+        /// </summary>
+        private const int RequiredMarkerMinWidth = 10;
+
+        // Masks that pick one direction out of a ContentAlignment value.
+        private const ContentAlignment AnyCenter =
+            ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+        private const ContentAlignment AnyRight =
+            ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        private const ContentAlignment AnyMiddle =
+            ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+        private const ContentAlignment AnyBottom =
+            ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
         private string _cssClass = string.Empty;
 
         [DefaultValue("")]
@@ -166,8 +187,8 @@
 
         private bool _requiredFlag = false;
         /// <summary>
-        /// Gets or sets a boolean indicating whether or not to display an asterisk
-        /// for this label.
+        /// Gets or sets a boolean indicating whether or not to display the required
+        /// marker for this label.
         /// </summary>
         [DefaultValue(false)]
         [Category("Appearance")]
@@ -178,16 +199,114 @@
             }
             set {
                 if (_requiredFlag != value) {
-                    // AutoSize is switched off and then restored. When it was on, restoring it is
-                    // a real change, so the label recomputes its size and adds or drops the
-                    // asterisk padding from GetPreferredSize.
-                    bool autoSize = AutoSize;
-                    AutoSize = false;
                     _requiredFlag = value;
-                    this.Invalidate();
-                    AutoSize = autoSize;
-                }
-            }
+                    RefreshRequiredMarker();
+                }
+            }
+        }
+
+        private string _requiredMarkerText = "*";
+        /// <summary>
+        /// Gets or sets the marker drawn after the text while RequiredFlag is set.
+        /// An empty marker is not drawn and takes no room.
+        /// </summary>
+        [DefaultValue("*")]
+        [Category("Appearance")]
+        [Localizable(true)]
+        public string RequiredMarkerText {
+            get {
+                return _requiredMarkerText;
+            }
+            set {
+                string text = value ?? string.Empty;
+                if (_requiredMarkerText != text) {
+                    _requiredMarkerText = text;
+                    if (_requiredFlag)
+                        RefreshRequiredMarker();
+                }
+            }
+        }
+
+        private Color _requiredMarkerColor = Color.Red;
+        /// <summary>
+        /// Gets or sets the color of the required marker.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Red")]
+        [Category("Appearance")]
+        public Color RequiredMarkerColor {
+            get {
+                return _requiredMarkerColor;
+            }
+            set {
+                if (_requiredMarkerColor != value) {
+                    _requiredMarkerColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        private void RefreshRequiredMarker() {
+            // AutoSize is switched off and then restored. When it was on, restoring it is a real
+            // change, so the label recomputes its size with the marker room from GetPreferredSize.
+            bool autoSize = AutoSize;
+            AutoSize = false;
+            Invalidate();
+            AutoSize = autoSize;
+        }
+
+        /// <summary>
+        /// Width the marker needs, including the gap before it, or 0 when no marker is shown.
+        /// </summary>
+        private int GetRequiredMarkerWidth() {
+            if (!_requiredFlag || string.IsNullOrEmpty(_requiredMarkerText))
+                return 0;
+
+            Size markerSize = GdiTextRenderer.MeasureText(_requiredMarkerText, Font);
+            return Math.Max(RequiredMarkerMinWidth, markerSize.Width + RequiredMarkerGap);
+        }
+
+        /// <summary>
+        /// The client area without the room for the marker. A label too narrow for both keeps
+        /// the whole area for its text.
+        /// </summary>
+        private Rectangle GetTextBounds() {
+            Rectangle bounds = ClientRectangle;
+            int markerWidth = GetRequiredMarkerWidth();
+            if (bounds.Width > markerWidth)
+                bounds.Width -= markerWidth;
+            return bounds;
+        }
+
+        /// <summary>
+        /// The x at which plain text ends when it is aligned by TextAlign within the bounds.
+        /// </summary>
+        private int GetTextRight(Rectangle textBounds) {
+            // Wrapped or truncated text measures wider than the bounds but is drawn within them.
+            int textWidth = Math.Min(GdiTextRenderer.MeasureText(Text, Font).Width, textBounds.Width);
+
+            if ((TextAlign & AnyRight) != 0)
+                return textBounds.Right;
+            if ((TextAlign & AnyCenter) != 0)
+                return textBounds.Left + (textBounds.Width + textWidth) / 2;
+            return textBounds.Left + textWidth;
+        }
+
+        private void DrawRequiredMarker(Graphics g, Rectangle textBounds, int textRight) {
+            // No room at the right means no marker, or a label too narrow to show it.
+            int markerWidth = ClientRectangle.Right - textBounds.Right;
+            if (markerWidth <= 0)
+                return;
+
+            // GDI applies vertical alignment to single-line text only.
+            TextFormatFlags format = TextFormatFlags.SingleLine;
+            if ((TextAlign & AnyMiddle) != 0)
+                format |= TextFormatFlags.VerticalCenter;
+            else if ((TextAlign & AnyBottom) != 0)
+                format |= TextFormatFlags.Bottom;
+
+            Rectangle markerBounds = new Rectangle(textRight + RequiredMarkerGap, ClientRectangle.Top,
+                markerWidth - RequiredMarkerGap, ClientRectangle.Height);
+            GdiTextRenderer.DrawText(g, _requiredMarkerText, Font, markerBounds, _requiredMarkerColor, format);
         }
 
         #endregion // RequiredFlag
@@ -197,12 +316,17 @@
         /// </summary>
         /// <param name="e">A PaintEventArgs containing the event data.</param>
         protected override void OnPaint(PaintEventArgs e) {
+            // The whole client area, less the room for the required marker when one is shown.
+            Rectangle textBounds = GetTextBounds();
+
             // Markup is detected only by a closing tag marker and a '>'. "<b>Name</b>" takes this
-            // path, but "a > b" does not. The early return skips the disabled gray color, the glow
-            // and the asterisk.
+            // path, but "a > b" does not. The early return skips the disabled gray color and the
+            // glow.
             if (Text.Contains("</") && Text.Contains(">")) {
                 htmlDraw.ForeColor = this.ForeColor;
-                htmlDraw.DrawText(e.Graphics, Text, Font, ClientRectangle);
+                htmlDraw.DrawText(e.Graphics, Text, Font, textBounds);
+                // Measuring the text would count the tags, so the marker goes to the right edge.
+                DrawRequiredMarker(e.Graphics, textBounds, textBounds.Right);
                 return;
             }
 
@@ -222,12 +346,12 @@
                 // The glass text renderer is used only for a white glow with no offset under Aero.
                 // Every other combination uses the offset-aware glow drawing.
                 if (ControlTools.IsAeroThemeActive && GlowColor == Color.White && _glowOffset == 0) {
-                    GlassTextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, _glowSize, penColor, format);
+                    GlassTextRenderer.DrawText(e.Graphics, Text, Font, textBounds, _glowSize, penColor, format);
                 }
                 else if (_glowSize > 0)
-                    ControlTools.DrawGlowText(e.Graphics, Text, Font, ClientRectangle, penColor, GlowColor, _glowSize, format, _glowOffset);
+                    ControlTools.DrawGlowText(e.Graphics, Text, Font, textBounds, penColor, GlowColor, _glowSize, format, _glowOffset);
                 else {
-                    PaintStateTextArgs paintTextArgs = new PaintStateTextArgs(e.Graphics, Text, Font, ClientRectangle, penColor, format);
+                    PaintStateTextArgs paintTextArgs = new PaintStateTextArgs(e.Graphics, Text, Font, textBounds, penColor, format);
                     SkinRenderer.PaintLabel(this, paintTextArgs);
                     if (!paintTextArgs.Handled)
                         paintTextArgs.DrawDefault();
@@ -236,25 +360,18 @@
             else {
                 // The skin renderer may paint the label itself. If it leaves Handled false, the
                 // default text drawing runs.
-                PaintStateTextArgs paintTextArgs = new PaintStateTextArgs(e.Graphics, Text, Font, ClientRectangle, penColor, format);
+                PaintStateTextArgs paintTextArgs = new PaintStateTextArgs(e.Graphics, Text, Font, textBounds, penColor, format);
                 SkinRenderer.PaintLabel(this, paintTextArgs);
                 if (!paintTextArgs.Handled)
                     paintTextArgs.DrawDefault();
             }
 
             if (_requiredFlag) {
-                // The asterisk's x is the measured text width plus 2, counted from the left edge.
-                // For text 50 pixels wide it goes in a 10-pixel box at x = 52, vertically centered
-                // over the full client height.
-                Size textSize = GdiTextRenderer.MeasureText(Text, Font);
-                textSize.Width += 2;
+                // The marker starts 2 pixels after the aligned text. For left-aligned text 50
+                // pixels wide that is x = 52.
+                int textRight = GetTextRight(textBounds);
                 
-                GdiTextRenderer.DrawText(e.Graphics,
-                    "*",
-                    Font,
-                    new Rectangle(textSize.Width, ClientRectangle.Top, 10, ClientRectangle.Height),
-                    Color.Red,
-                    TextFormatFlags.VerticalCenter);
+                DrawRequiredMarker(e.Graphics, textBounds, textRight);
             }
         }
 
@@ -267,6 +384,18 @@
         /// An ordered pair of type <see cref="T:System.Drawing.Size"/> representing the width and height of a rectangle.
         /// </returns>
         public override Size GetPreferredSize(Size proposedSize) {
+            int markerWidth = GetRequiredMarkerWidth();
+            if (markerWidth > 0) {
+                // The text wraps in what the marker leaves free, so it is measured at that width.
+                // A proposed width of 0 or 1 sets no limit; MaximumSize may still set one.
+                int widthLimit = proposedSize.Width;
+                if (MaximumSize.Width > 0 && (widthLimit <= 1 || widthLimit > MaximumSize.Width))
+                    widthLimit = MaximumSize.Width;
+
+                if (widthLimit > markerWidth + 1 && widthLimit != int.MaxValue)
+                    proposedSize.Width = widthLimit - markerWidth;
+            }
+
             var sz = base.GetPreferredSize(proposedSize);
 
             // The glow size and the absolute offset are added to both dimensions. GlowSize 4 with
@@ -281,10 +410,8 @@
                 }
             }
 
-            if (_requiredFlag) {
-                // add some padding for the *
-                sz.Width += 10;
-            }
+            // The room for the required marker, 0 when none is shown.
+            sz.Width += markerWidth;
 
             return sz;
         }
